The LcdOff process tests cover a single instance, the disabled start, one idle timeout with a wake, and a change of the minutes. They never check that moving the cursor before the time is up starts the count again. They never check that the LCD goes off a second time after a wake, or that disabling while the LCD is still on ends the program without blanking the screen. Exits are also not checked for the screen state they leave behind. These are the core promises of the program, and a regression in any of them would pass today.

The test class starts LcdOff.exe through `Run`, which first puts the cursor at 100,100 and kills and awaits the process afterwards. Each test steers the program through the `UseLcdOff` and `LcdOffTime` values under GALVEFEN\Touch and through xdotool cursor moves. It judges the outcome from `MainBoard.GetLCDPowerOnOffStatus()` and from whether a visible DisplayBlockScreenForm window exists.

Four cases exist now. A second instance exits while a first one runs. With `UseLcdOff` at 0 the program exits within 5 s. With one minute set and a still cursor, the LCD stays on for 45 s, then goes off with the form shown within the next 45 s, and a move turns it back on. Changing the minutes while running restarts the count, and disabling followed by a move makes it exit within 40 s.

What the program is for is an idle timeout: the LCD goes off when nobody has touched the cursor for the set minutes. Only half of that is tested. The still-cursor test proves that the LCD does go off after a minute of stillness. No test proves that activity before the minute ends postpones it. A program that counted from its own start and ignored the cursor until the screen was already off would pass every case here.

The wake path has a similar gap. `AStillCursorTurnsTheLcdOffAfterTheMinutesAndAMoveTurnsItOn` checks that a move turns the LCD on and that the process keeps running. It ends there. Whether the count starts again after the wake, so that the LCD goes off a second time, is never seen. A program that blanks once and then stays idle forever would pass.

The exits are checked only for the fact of exiting. `ItEndsAtOnceUnlessEnabled` asserts that the process ends within 5 s, but not that it left the LCD on and put up no form on its way out. The last part of `ANewTimeStartsTheCountAgainAndDisablingEndsIt` asserts an exit within 40 s after the disabling move, but not that the move really turned the screen back on before the program went. Disabling while the LCD is still on is not tested at all.

I want each of these covered by cases built the same way as the existing ones. Two checks keep recurring in them: "the LCD is off and the form is up" and "the LCD is on and no form is left". The still-cursor test already writes both out inline as lambdas over `GetLCDPowerOnOffStatus()` and `BlockFormShown()`. I give them two small static helpers, `ScreenBlocked` and `ScreenShown`, and use them there with exactly the same conditions, so nothing in that test gets looser. The single checks that only ask `== 0` inside `Assert.False(WaitFor(...))` stay as they are. Replacing them with the combined condition would make them weaker, because a false result would then also accept an LCD that went off without a form.

The first new case sets one minute and waits 40 s, asserting the LCD stays on. It moves the cursor to 200,200, then asserts the LCD stays on for 45 s more and is blocked within the next 45 s. Here is how the numbers come out. If the program counts from its start, the LCD goes off at about 60 s, which is 20 s after the move and inside the 45 s window, so `Assert.False` fails. If it counts from the move, the minute ends at about 100 s. That lies after the 85 s mark and before 130 s, so both assertions hold. The 45/45 bracket around 60 s is the one the still-cursor test already uses.

The second new case waits up to 90 s for `ScreenBlocked` and wakes with a move. It then asserts `ScreenShown` within 5 s, the same limits as the existing test. After that it applies the same 45 s stay-on and 45 s go-off bracket a second time. The cursor stays still after the wake, so a correct program counts the same minute again. A program that never restarts the count leaves the LCD on and the second `Assert.True` fails.

The third new case sets ten minutes and sleeps 3 s, as the last existing test does, so the program has started. It then writes `UseLcdOff` 0 and moves the cursor. It expects an exit within 40 s, the limit the existing disabling check uses, and then `ScreenShown`. Ten minutes can never run out inside that window. So a blank screen after the exit can only mean the program blanked it while shutting down.

One edge matters a great deal: the order in which xUnit runs these facts is not fixed. `Run` kills the process in its finally block. A test that ended with the LCD off would therefore hand the next test a dark panel, because a killed process cannot turn it back on. The existing tests all end with the LCD on. The still-cursor test wakes it, and the last test wakes it before the exit. My two timeout cases leave the screen blocked in the middle, so each of them ends with a move back to 100,100 and an assertion that `ScreenShown` holds within 5 s. That move is seen as movement because the cursor sits at 200,200 at that point. The next test then starts from a lit screen, as the `Assert.False(WaitFor(... == 0 ...))` openings assume.

The sharpened exits reuse the same helper. After `ItEndsAtOnceUnlessEnabled` has seen the process end, it asserts `ScreenShown()` once. With `UseLcdOff` 0 nothing should ever have blanked the screen. After the disabling exit in the last existing test, the LCD must be on and free of the form, which I check with `WaitFor(() => ScreenShown(), 5)`. It reads the status a moment after the exit, and the 5 s limit is the same one used for a wake. Neither change drops a check. Each only adds one after the existing assertion.

I keep the lambdas as `() => ScreenBlocked()` rather than passing method groups. `WaitFor` comes from `BoardTest`, and every call here passes a lambda. That form works whatever delegate type its parameter probably has. The new tests also follow the file's habit of asserting after each timeout that the process has not exited while still enabled. That ties each timeout to a running program rather than to a crash that happened to leave the panel dark.

The header comment names the cases the class covers in general terms, so I extend it by two sentences for the new ones. The comments inside the sharpened tests change only where they describe what is now also asserted. `Settings`, `Run`, `Xdotool` and `BlockFormShown` keep their signatures. Nothing outside the class calls into it.

@@ -3,7 +3,10 @@
  * GALVEFEN\Touch and through cursor moves made with xdotool. Results are read from MainBoard's LCD
  * status and from whether a visible window named DisplayBlockScreenForm exists. Run gives each
  * test a fresh process and always ends it afterwards. The timings bracket the configured minutes
- * with waits on both sides.
+ * with waits on both sides. Besides the single instance, the disabled start and the first timeout,
+ * the tests cover a move before the time is up, a second timeout after a wake, disabling while the
+ * LCD is on, and the screen each exit leaves behind. Every test ends with the LCD on, so the order
+ * in which they run does not matter.
  */
 using System;
 using System.Diagnostics;
@@ -37,6 +40,22 @@
             return Xdotool("search --onlyvisible --name DisplayBlockScreenForm") != "";
         }
 
+        /// <summary>
+        /// The LCD is off and the block form covers the screen.
+        /// </summary>
+        static bool ScreenBlocked()
+        {
+            return MainBoard.GetLCDPowerOnOffStatus() == 0 && BlockFormShown();
+        }
+
+        /// <summary>
+        /// The LCD is on and no block form is left on the screen.
+        /// </summary>
+        static bool ScreenShown()
+        {
+            return MainBoard.GetLCDPowerOnOffStatus() == 1 && !BlockFormShown();
+        }
+
         static void Settings(int useLcdOff, int lcdOffTime)
         {
             RegistryTool.SaveConfig("GALVEFEN", "Touch", "UseLcdOff", useLcdOff);
@@ -83,7 +102,12 @@
         {
             Settings(0, 10);
             // With UseLcdOff at 0, the program exits within 5 s without waiting for the cursor.
-            Run(lcdOff => Assert.True(lcdOff.WaitForExit(5000)));
+            Run(lcdOff =>
+            {
+                Assert.True(lcdOff.WaitForExit(5000));
+                // It must leave the LCD on and put up no block form before it goes.
+                Assert.True(ScreenShown());
+            });
         }
 
         [Fact]
@@ -95,13 +119,34 @@
                 // With one minute set, the LCD must stay on for the first 45 s and go off, with
                 // the block form shown, within the next 45 s, which brackets 60 s.
                 Assert.False(WaitFor(() => MainBoard.GetLCDPowerOnOffStatus() == 0, 45));
-                Assert.True(WaitFor(() => MainBoard.GetLCDPowerOnOffStatus() == 0 && BlockFormShown(), 45));
+                Assert.True(WaitFor(() => ScreenBlocked(), 45));
 
                 Xdotool("mousemove 200 200");
                 // A cursor move turns the LCD back on and removes the form, while the program
                 // keeps running.
-                Assert.True(WaitFor(() => MainBoard.GetLCDPowerOnOffStatus() == 1 && !BlockFormShown(), 5));
+                Assert.True(WaitFor(() => ScreenShown(), 5));
                 Assert.False(lcdOff.HasExited);
+            });
+        }
+
+        [Fact]
+        public void ACursorMoveBeforeTheMinutesStartsTheCountAgain()
+        {
+            Settings(1, 1);
+            Run(lcdOff =>
+            {
+                // A move 40 s in, well before the minute ends, must start the count again.
+                Assert.False(WaitFor(() => MainBoard.GetLCDPowerOnOffStatus() == 0, 40));
+                Xdotool("mousemove 200 200");
+                // Counted from the start, the minute would end 20 s after the move; counted from
+                // the move, the LCD must stay on for 45 s and go off within the next 45 s.
+                Assert.False(WaitFor(() => MainBoard.GetLCDPowerOnOffStatus() == 0, 45));
+                Assert.True(WaitFor(() => ScreenBlocked(), 45));
+                Assert.False(lcdOff.HasExited);
+
+                // The LCD is woken again so that the next test starts with it on.
+                Xdotool("mousemove 100 100");
+                Assert.True(WaitFor(() => ScreenShown(), 5));
             });
         }
 
@@ -123,6 +168,46 @@
                 Settings(0, 1);
                 Xdotool("mousemove 200 200");
                 Assert.True(lcdOff.WaitForExit(40000));
+                // The move has turned the LCD back on, and the exit leaves no block form behind.
+                Assert.True(WaitFor(() => ScreenShown(), 5));
+            });
+        }
+
+        [Fact]
+        public void AWokenLcdGoesOffAgainAfterTheMinutes()
+        {
+            Settings(1, 1);
+            Run(lcdOff =>
+            {
+                Assert.True(WaitFor(() => ScreenBlocked(), 90));
+                Xdotool("mousemove 200 200");
+                Assert.True(WaitFor(() => ScreenShown(), 5));
+
+                // After the wake the cursor is still again, so the same minute counts once more:
+                // on for the first 45 s, off with the form within the next 45 s.
+                Assert.False(WaitFor(() => MainBoard.GetLCDPowerOnOffStatus() == 0, 45));
+                Assert.True(WaitFor(() => ScreenBlocked(), 45));
+                Assert.False(lcdOff.HasExited);
+
+                // The LCD is woken again so that the next test starts with it on.
+                Xdotool("mousemove 100 100");
+                Assert.True(WaitFor(() => ScreenShown(), 5));
+            });
+        }
+
+        [Fact]
+        public void DisablingWhileTheLcdIsOnEndsItWithoutTurningItOff()
+        {
+            Settings(1, 10);
+            Run(lcdOff =>
+            {
+                System.Threading.Thread.Sleep(3000);
+                Settings(0, 10);
+                Xdotool("mousemove 200 200");
+                // Ten minutes cannot run out here, so the program must exit within 40 s and leave
+                // the LCD on without a block form.
+                Assert.True(lcdOff.WaitForExit(40000));
+                Assert.True(ScreenShown());
             });
         }
     }
